Terms records can only be sorted by header unless the caller writes its own sort text. Offer ready-made sort choices for key order, newest entered first and most recently updated first, so terms lists can show recent changes without hand-written SQL. Existing choices must stay as they are.

The order by choices today are sTermsHeader, which gives " ORDER BY sTermsHeader", None, and VALNOLIAOrderByCustom, which puts " ORDER BY " in front of whatever text the caller supplies. So anyone who wants terms in the order they were numbered, or wants to see what was touched last, has to spell out column names and direction by hand. Those are ordinary views of a terms table, and a typo in hand-written text only shows up when the query runs.

I add three members to OrderByFilters and a matching case for each in the switch. The custom route could already express these sorts, but it leaves every caller repeating the same SQL. The key sort is ascending, like the header sort. The two date sorts run newest first, and because that differs from the plain column members, their names end in Desc. The new members take the values 2, 3 and 4, so sTermsHeader stays at 1 and VALNOLIAOrderByCustom keeps its own number. Terms derives from TermsDC, and since nothing is renamed or renumbered it should compile as before.

Dates can tie, for instance when several terms are saved together, so both date sorts fall back to iTerms_id descending to keep the order stable. SQL Server puts nulls last in a descending sort, so a row without a date ends up at the bottom, which suits a recent-first list. I assume the two date columns are real date types; the table definition should confirm that, because text dates would sort by their characters.

Take key 1, "Warranty", updated in March, and key 2, "Delivery", updated in January of the same year. The header sort gives Delivery, then Warranty. The update sort produces " ORDER BY dtLastUpdate_dt DESC, iTerms_id DESC" and gives Warranty, then Delivery; the key sort gives the same order through " ORDER BY iTerms_id". A test should pin the exact clause for each new member, the unchanged header clause, and the order of two rows sharing a date.

@@ -85,6 +85,18 @@
           /// </summary>
             sTermsHeader = 1, 
           /// <summary>
+          /// Order By iTerms_id.
+          /// </summary>
+            iTerms_id = 2, 
+          /// <summary>
+          /// Order By dtInsert_dt, newest first.
+          /// </summary>
+            dtInsert_dtDesc = 3, 
+          /// <summary>
+          /// Order By dtLastUpdate_dt, newest first.
+          /// </summary>
+            dtLastUpdate_dtDesc = 4, 
+          /// <summary>
           /// Use this when no order by clause is desired.
           /// </summary>
             None = 0, 
@@ -477,6 +489,15 @@
                 case OrderByFilters.sTermsHeader :
                     return " ORDER BY sTermsHeader";
 
+                case OrderByFilters.iTerms_id :
+                    return " ORDER BY iTerms_id";
+
+                case OrderByFilters.dtInsert_dtDesc :
+                    return " ORDER BY dtInsert_dt DESC, iTerms_id DESC";
+
+                case OrderByFilters.dtLastUpdate_dtDesc :
+                    return " ORDER BY dtLastUpdate_dt DESC, iTerms_id DESC";
+
                 case OrderByFilters.VALNOLIAOrderByCustom :
                     return " ORDER BY "+ VALNOLIAOrderByCustom ;
 
